Decrypting a save whose length cannot be a real encrypted file still runs the full key derivation before it fails. Such a file could be truncated, or have stray bytes on the end. It then fails with the generic "wrong password or damaged file" message, which points the user at their password when the file itself is broken.

Separately, if decryption fails after the integrity check passes, a raw CryptographicException escapes. That breaks the promise that every bad file surfaces as CryptoHelpException. Malformed lengths should be rejected up front with their own message, and every decryption failure should be reported the same way.

DecryptFile reads the whole file and checks one thing about its size before the work starts: that it is at least salt, IV, one 16-byte block and the MAC, written as `SaltSize + 16 + 16 + MacSize`, which is 80 bytes. Anything that passes goes straight into DeriveKeys. That means 10000 PBKDF2 iterations, then an HMAC over everything but the last 32 bytes, then a comparison. Only a MAC mismatch ends in CryptoHelpException("wrong password or damaged file").

The ciphertext, though, comes out of AES-CBC with the default PKCS7 padding. EncryptFile writes it with TransformFinalBlock, so it is always a whole number of 16-byte blocks, and an empty plaintext still gives one full block. A genuine file therefore always has a length of 64 plus a multiple of 16. Take a file that was cut short mid-write, or one that had bytes appended by some copy tool. Nothing in its layout can be right, yet the code still pays for key derivation. It then reports the case with the same text it uses for a mistyped password.

Take a 113-byte input. Today it passes the 80-byte check, keys are derived, and the MAC over the first 81 bytes cannot match. The caller sees "wrong password or damaged file". Under the new lines, the ciphertext length works out to 113 − 16 − 16 − 32 = 49. 49 is not a multiple of 16, so the call throws CryptoHelpException("file length is not a whole number of blocks") before DeriveKeys runs. A 112-byte file gives 48, which passes, and it goes on exactly as before. A 79-byte file still gets "file too short".

The second gap is in the decrypt step. TransformFinalBlock throws CryptographicException on bad padding or a partial block. The comment above DecryptFile promises CryptoHelpException for a wrong password or a damaged file. Once the MAC matches, bad padding should not normally happen, because the MAC key and the AES key come from the same derivation. But if it ever does, the caller gets a different exception type from the one it is written to catch. Callers pass a fixed password and are tested to expect CryptoHelpException for bad input, so a stray CryptographicException would probably escape whatever handling the save loader has. I catch CryptographicException around TransformFinalBlock only, and rethrow it as CryptoHelpException("damaged file"). The text says "damaged" and not "wrong password" because the MAC has already shown the password to be right.

I also move File.WriteAllBytes out of the using block and after the try. That way only the decryptor's own failures are translated. An IOException from writing outPath keeps its own type, as it does today, and outPath is still written only once the plaintext exists in full.

For the length rules I considered keeping the inline `if` and adding a second one beside it. Instead I put both checks in a small private helper that takes the file length and returns the ciphertext length. That number is needed later anyway, as the count passed to TransformFinalBlock. Computing it once and passing it along removes the `bodyLength - start` arithmetic at the call. bodyLength is data.Length − 32 and start is 32, so that expression already equals data.Length − 64. The helper's result is data.Length − 16 − 16 − 32, the same value, so the decrypt reads the same range as before. bodyLength itself stays, because the HMAC still covers bytes 0 to bodyLength.

The literal 16s for the IV and the block are the second reason for touching the constants. The length rule is really "salt + IV + n·block + MAC". Spelling that with two bare 16s that mean different things invites a mistake, so I add IvSize and BlockSize next to SaltSize and MacSize. I use IvSize in the IV buffer, the IV copy and the ciphertext start. None of these values change, so the stored format does not change: salt at 0, IV at 16–31, ciphertext from 32, MAC last. Existing .nyasave files read exactly as before, and Iterations and the key order in DeriveKeys are untouched.

EncryptFile needs no change. Its output always satisfies both rules: the minimum comes from one padded block, and the alignment comes from padding. I leave its comment about bytes 16–31 alone because it stays true. The header comment and the two Chinese comments do need updating. The header says a mismatch throws CryptoHelpException, and it should now also say that bad lengths are rejected before key derivation and that decrypt failures are wrapped. The format comment gains the note that the ciphertext is whole 16-byte blocks. The comment above DecryptFile gains the length case.

Order matters a little. The length checks run before DeriveKeys, and the "too short" check stays first, so a tiny file gets the message it gets today. Only files that are long enough but misaligned change message, and their exception type stays CryptoHelpException. Files that are aligned but carry the wrong password or a flipped byte still fail the MAC with the unchanged text. That is the path the existing tests drive by encrypting with "not nya" and decrypting with "nya~", so those assertions hold.

There is an edge at the boundary. An 80-byte file gives a ciphertext length of 16, exactly one block, and passes. That is correct, since an empty save encrypts to exactly that size. A 96-byte file gives 32 and passes. Any length from 81 to 95 gives 17 to 31 and is rejected. The helper subtracts only after the minimum check, so it never returns a negative or zero length. The modulo check therefore only ever sees positive values.

A test should pin down a few things. It should take an encrypted file, append one byte, and assert CryptoHelpException with the block message even when the right password is used; today that gives the MAC message. It should truncate a file by one byte and expect the same. It should keep an 80-byte round trip of an empty file working. And it should assert that the wrong-password case still yields "wrong password or damaged file", so the new early check does not swallow that path. The padding wrap is hard to reach through the public methods without forging a MAC, so that branch is mostly guarded by reading the code.

@@ -3,7 +3,9 @@
  * derives separate AES and HMAC keys. The output file holds the salt, then the IV, then the AES
  * ciphertext, then an HMAC-SHA256 over all the bytes before it. DecryptFile derives the keys again
  * from the stored salt and checks the HMAC before it decrypts anything, and a mismatch throws
- * CryptoHelpException.
+ * CryptoHelpException. A file whose length cannot hold that layout, or whose ciphertext is not a
+ * whole number of AES blocks, is rejected with CryptoHelpException before any key derivation, and
+ * a failure inside the AES decryption itself is reported as CryptoHelpException too.
  */
 using System;
 using System.IO;
@@ -12,10 +14,13 @@
 namespace 猫娘
 {
     // .nyasave 存档的加密：AES-CBC，密钥由密码经 PBKDF2 派生，HMAC-SHA256 校验整份文件
-    // 文件格式：盐(16) + IV(16) + 密文 + HMAC(32)
+    // 文件格式：盐(16) + IV(16) + 密文 + HMAC(32)，密文总是 16 字节分组的整数倍
     public static class CryptoHelp
     {
         private const int SaltSize = 16;
+        // AES 的 IV 与分组都是 16 字节
+        private const int IvSize = 16;
+        private const int BlockSize = 16;
         private const int MacSize = 32;
         /// <summary>
         /// Both methods must use the same count; changing it makes every existing file fail the
@@ -55,13 +60,12 @@
             }
         }
 
-        // 密码错误或文件损坏时抛出 CryptoHelpException
+        // 密码错误、文件损坏或文件长度不合法时抛出 CryptoHelpException
         public static void DecryptFile(string inPath, string outPath, string password)
         {
             byte[] data = File.ReadAllBytes(inPath);
-            // The minimum is salt, IV, one 16-byte AES block and the MAC, which is 80 bytes.
-            if (data.Length < SaltSize + 16 + 16 + MacSize)
-                throw new CryptoHelpException("file too short");
+            // Checked before DeriveKeys so that a malformed file costs no PBKDF2 run.
+            int cipherLength = CipherLength(data.Length);
             byte[] salt = new byte[SaltSize];
             System.Array.Copy(data, salt, SaltSize);
             byte[] aesKey, macKey;
@@ -79,17 +83,44 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = aesKey;
-                byte[] iv = new byte[16];
-                System.Array.Copy(data, SaltSize, iv, 0, 16);
+                byte[] iv = new byte[IvSize];
+                System.Array.Copy(data, SaltSize, iv, 0, IvSize);
                 aes.IV = iv;
+                byte[] plain;
                 using (var dec = aes.CreateDecryptor())
                 {
-                    int start = SaltSize + 16;
+                    int start = SaltSize + IvSize;
                     // The ciphertext runs from byte 32 up to the MAC; for example, a 112-byte file
-                    // gives 112 - 32 - 32 = 48 bytes.
-                    File.WriteAllBytes(outPath, dec.TransformFinalBlock(data, start, bodyLength - start));
+                    // gives 112 - 32 - 32 = 48 bytes, which is what CipherLength returned.
+                    try
+                    {
+                        plain = dec.TransformFinalBlock(data, start, cipherLength);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // The HMAC matched, so the key is right and this should not normally
+                        // happen; it still has to surface as CryptoHelpException like any other
+                        // bad file.
+                        throw new CryptoHelpException("damaged file");
+                    }
                 }
+                File.WriteAllBytes(outPath, plain);
             }
+        }
+
+        // Returns the ciphertext length of a file of the given size, or throws when the size
+        // cannot be salt + IV + whole AES blocks + MAC.
+        private static int CipherLength(int fileLength)
+        {
+            // The minimum is salt, IV, one 16-byte AES block and the MAC, which is 80 bytes.
+            if (fileLength < SaltSize + IvSize + BlockSize + MacSize)
+                throw new CryptoHelpException("file too short");
+            int cipherLength = fileLength - SaltSize - IvSize - MacSize;
+            // PKCS7 padding always fills the last block, so a valid file never ends in a partial
+            // block; for example, a 113-byte file leaves 49 bytes and is rejected.
+            if (cipherLength % BlockSize != 0)
+                throw new CryptoHelpException("file length is not a whole number of blocks");
+            return cipherLength;
         }
 
         private static void DeriveKeys(string password, byte[] salt, out byte[] aesKey, out byte[] macKey)
